Loading a board with bad data is painful today. A single unknown or empty token throws away the rest of its row. Every broken row pops up its own error dialog. The messages don't say where the problem is, and an empty token gives a generic index error. A start or goal placed outside the board is accepted silently, and the game later indexes outside the grid. Loading should keep every cell that can be read, point to each problem by row and column, flag off-board start or goal positions, and show all of it in one dialog.

Today the board is parsed one row at a time. In `NaformatujPlan` each row is wrapped in a single try/catch around both the split and the inner loop over `x`. When `VratPolickoPodleStringu` throws for one token, the loop stops at that column. The catch shows `e.Message` in a `MessageBox` titled "Chyba" and fills the still-null cells of the row with `new Policko()`. Everything to the right of the bad token is lost, even valid walls or food. A file with ten bad rows gives ten modal dialogs in a row, and none of them says which row or column is at fault.

Two concrete inputs show the gap. Take a row "V,J,X,Z3" with `Sirka` 4. With the present lines, `V` and `J` are parsed, `X` throws "Neznámý typ políčka", and cells 2 and 3 both become empty, so the wall of strength 3 disappears. Take a row "V,,J". Here `data[0]` on the empty middle token throws an index-out-of-range exception, and the user sees a framework message about array bounds instead of anything related to the board.

The constructor has a second weakness. It turns `START` and `CIL` into zero-based `Souradnice` without checking them against `Sirka` and `Vyska`. The game and the AI index `Plan[souradnice.X, souradnice.Y]` and compare the player position with `Sirka - 1` and `Vyska - 1`. A start at X=0 or beyond the width in the data probably crashes later, far from the load and with no hint that the data is at fault.

I want parsing to be per cell. The try/catch moves inside the `x` loop, so one bad token only empties its own cell and the rest of the row is still read. A missing row, meaning `data` is null, shorter than `Vyska`, or has a null entry, is handled before splitting. It gets one message and a row of empty cells instead of a caught null or index exception. A row with fewer tokens than `Sirka` gets one message stating how many cells it has and how many are expected. Its missing cells become empty without a separate exception for each.

I considered keeping the per-row catch and only adding the row number to the message. That would still drop the valid cells after a bad token, and the loss of those cells is the real harm. I also considered throwing on the first problem so the load fails outright. The existing comment says the board should still be drawable, and `Hra` builds the plan directly in its restart path, so refusing to build would change much more than this file should.

Messages are collected into a private `_Chyby` list instead of being shown on the spot. A new `UkazChyby` runs once at the end of the constructor and shows them joined by new lines in one `MessageBox` with the same "Chyba" title. To keep that dialog usable when a whole board is garbage, it lists the first 20 problems and then a line giving how many more there are. The list is a field initializer, so it exists before the constructor body calls `NaformatujPlan`. `NaformatujPlan` stays public with the same signature. It is probably only called from the constructor, but an outside caller would still get its array back. The only difference is that its problems would be collected without being shown. I note this rather than add a second display path.

Messages read "Řádek {y+1}, sloupec {x+1}: {message}", one-based to match how the data file counts `START` and `CIL`. For the first example the plan now holds empty, food, empty and a wall of strength 3. The report says "Řádek 1, sloupec 3: Neznámý typ políčka". For the second example, `VratPolickoPodleStringu` now checks `string.IsNullOrEmpty(data)` before touching `data[0]` and throws "Prázdné políčko". The report then reads "Řádek 1, sloupec 2: Prázdné políčko", and `J` in column 3 is still parsed. The switch, the single-digit strength read via `TryParse`, and the "Neznámý typ políčka" text all stay as they are, so every valid token gives the same `Policko` as before.

For the positions, a private `OverSouradnice` takes the zero-based x and y plus a label ("START" or "CIL"). If either coordinate is below 0 or not below `Sirka`/`Vyska`, it records a message with the one-based position and the board size. It then clamps each coordinate into `0..Sirka-1` and `0..Vyska-1` with `Math.Max` and `Math.Min`, and returns a new `Souradnice` in every case, so the restart path still never shares objects with the loaded data. In-range data behaves exactly as now: START X=1, Y=1 still becomes (0, 0), and the constructor comment stays true. Clamping is a choice. Reporting alone would leave the later crash in place, while clamping gives a playable board plus a clear warning. On a degenerate board with zero width the clamp yields 0, which is still out of range, but such a board has no cells to index anyway.

This needs `System.Collections.Generic` for the list; `Math`, `Environment.NewLine` and `string.Join` come from `System`, which is already imported. The doc comment on `NaformatujPlan` describes the per-row failure and has to be rewritten for the per-cell behaviour and the collected report.

A test should pin a row with a bad token in the middle and assert the cells after it keep their types and strengths. It should check an empty token, a short row, a missing row and an off-board `START`. It should also confirm that a clean board produces no messages and exactly the same cells and positions as today.

@@ -4,6 +4,7 @@
  * parses each row string into Policko cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace soutez_102
@@ -18,22 +19,27 @@
         public Policko[,] Plan;
         public bool ModOchrany = false;
 
+        // Problems found while loading, shown together once the board is built.
+        private readonly List<string> _Chyby = new List<string>();
+        private const int MaxZobrazenychChyb = 20;
+
         public HerniPlan(HerniPlanData data)
         {
             Sirka = data.SIRKA;
             Vyska = data.VYSKA;
             // New Souradnice objects keep player moves from changing the loaded data, which
             // Restart builds from again. Example: START X=1, Y=1 becomes (0, 0).
-            SouradnicePacmana = new Souradnice(data.START.X-1, data.START.Y-1);
+            SouradnicePacmana = OverSouradnice(data.START.X-1, data.START.Y-1, "START");
             Energie = data.START.E;
-            SouradniceCile = new Souradnice(data.CIL.X-1, data.CIL.Y-1);
+            SouradniceCile = OverSouradnice(data.CIL.X-1, data.CIL.Y-1, "CIL");
             Plan = NaformatujPlan(data.PLAN);
+            UkazChyby();
         }
 
         /// <summary>
-        /// Row y is split on commas and cell x takes the x-th token. A row that fails, because it
-        /// is missing, too short or holds a bad token, is reported, and the loop goes on to the
-        /// next row.
+        /// Row y is split on commas and cell x takes the x-th token. A missing row, a short row
+        /// or a bad token is recorded with its row and column, only the affected cells stay
+        /// empty, and the remaining cells of the row are still parsed.
         /// </summary>
         public Policko[,] NaformatujPlan(string[] data)
         {
@@ -41,18 +47,34 @@
 
             for (int y = 0; y < Vyska; y++)
             {
-                try
+                if (data == null || y >= data.Length || data[y] == null)
                 {
-                    string[] radek = data[y].Split(',');
-                    for (int x = 0; x < Sirka; x++)
+                    _Chyby.Add($"Řádek {y + 1}: chybí v datech.");
+                    for (int x = 0; x < Sirka; x++) plan[x, y] = new Policko();
+                    continue;
+                }
+
+                string[] radek = data[y].Split(',');
+                if (radek.Length < Sirka)
+                    _Chyby.Add($"Řádek {y + 1}: má {radek.Length} políček místo {Sirka}.");
+
+                for (int x = 0; x < Sirka; x++)
+                {
+                    if (x >= radek.Length)
+                    {
+                        plan[x, y] = new Policko();
+                        continue;
+                    }
+
+                    try
                     {
                         plan[x, y] = VratPolickoPodleStringu(radek[x]);
+                    }catch(Exception e)
+                    {
+                        _Chyby.Add($"Řádek {y + 1}, sloupec {x + 1}: {e.Message}");
+                        // The cell stays empty, so the board can still be drawn.
+                        plan[x, y] = new Policko();
                     }
-                }catch(Exception e)
-                {
-                    MessageBox.Show(e.Message, "Chyba");
-                    // Cells the row could not give stay empty, so the board can still be drawn.
-                    for (int x = 0; x < Sirka; x++) plan[x, y] = plan[x, y] ?? new Policko();
                 }
             }
 
@@ -61,6 +83,9 @@
 
         public Policko VratPolickoPodleStringu(string data)
         {
+            if (string.IsNullOrEmpty(data))
+                throw new Exception("Prázdné políčko");
+
             Policko policko = new Policko(TypPolicka.PRAZDNE);
 
             // The first character picks the type. The next one, if present, is read as a
@@ -92,5 +117,31 @@
 
             return policko;
         }
+
+        /// <summary>
+        /// Records a position that lies outside the board and moves it onto the nearest cell,
+        /// so the game never indexes outside the grid. A new Souradnice is returned every time.
+        /// </summary>
+        private Souradnice OverSouradnice(int x, int y, string nazev)
+        {
+            if (x < 0 || x >= Sirka || y < 0 || y >= Vyska)
+            {
+                _Chyby.Add($"{nazev}: pozice ({x + 1}, {y + 1}) leží mimo plán {Sirka}x{Vyska}.");
+                x = Math.Max(0, Math.Min(x, Sirka - 1));
+                y = Math.Max(0, Math.Min(y, Vyska - 1));
+            }
+            return new Souradnice(x, y);
+        }
+
+        private void UkazChyby()
+        {
+            if (_Chyby.Count == 0) return;
+
+            List<string> zobrazit = _Chyby.GetRange(0, Math.Min(_Chyby.Count, MaxZobrazenychChyb));
+            if (_Chyby.Count > MaxZobrazenychChyb)
+                zobrazit.Add($"... a dalších {_Chyby.Count - MaxZobrazenychChyb}.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, zobrazit), "Chyba");
+        }
     }
 }
